A tree builder reused for several trees gets the top wrong. Once it has built a tree with a default round top, later trees keep that first top even if a new top diameter is set. A cross section supplied afterwards is still taken for the round top. Each tree should follow the top diameter and cross section in force when it is created.

createTree builds the trunk from trunkDiamater on every call, but it builds the round top only when topSection is null or is the shared EmptySection. createTop writes its circle into that same topSection field, so after the first tree the field is neither of those. On the next call the condition is false, createTop is skipped, and the circle from the first tree is used again. The field holds both what the caller supplied and what the class made for itself, and the condition cannot tell the two apart.

Take one instance with no section set. With TopDiamater at 6, the first createTree produces a circle of radius 3. With TopDiamater then set to 10, the present condition sees a filled topSection and keeps the radius 3 circle, although the trunk follows its own new diameter. With the new condition the flag from the first call is still true, createTop runs again, and the circle gets radius 5.

The second half of the problem is the flag itself. createTop sets isStandardCircle to true, and the TopSection setter only stores the section, so the flag survives when a caller supplies a real outline afterwards. getShapeFactor probably reads that flag to give the circle a factor of 1.0. If so, a conical top with diameter 6 and a farthest vertex 4 from its gravity point is extruded at 1.0 where 3 / 4 = 0.75 is due. Clearing the flag in the setter cures this, and it is also required by the new condition: without it, a section supplied after a round top would be overwritten by a fresh circle.

The flag already records what the condition needs to know, so I use it instead of adding a second field for the generated section. Setting topSection back to null at the end of createTree would also force a rebuild, but it would leave the flag stale unless that were reset too. Rebuilding from the TopDiamater setter is no better, because it would have to know whether a supplied section is in place. Checking at creation time keeps the order in which callers set the properties irrelevant.

Assigning null or EmptySection clears the flag as well, yet the other two parts of the condition still lead to createTop, so those callers get a circle as before. A supplied section that stays in place across several trees is left alone, since the flag is false for it. Tests should pin down three sequences on one instance: two round tops with different diameters, a round top followed by a supplied section with a non-spheric extrusion, and a supplied section followed by null. The comments on the top's replacement and on the flag need to state the wider rule.

@@ -45,7 +45,20 @@
         public double TopHeight { set { topHeight = value; } }
         public string Name { get { return name; } set { name = value; } }
 
-        public zendaZa.isl_ComponentCrossSection TopSection { set { topSection = value; } }
+        /// <summary>
+        /// Cross section of the top. Null or the empty section stands for a circle of the top
+        /// diameter.
+        /// </summary>
+        public zendaZa.isl_ComponentCrossSection TopSection
+        {
+            set
+            {
+                topSection = value;
+                // The section now comes from the caller, so a circle built for an earlier tree
+                // must no longer decide how the top is built or scaled.
+                isStandardCircle = false;
+            }
+        }
 
         public ObreDex.GARVOTORMaterial TruncMat
         {
@@ -84,10 +97,13 @@
 
         public void createTree(GeoPoint3D centerWorld, ref List<VolumeObject3D> locList)
         {
-            // The trunk section is rebuilt from trunkDiamater on every call. The top is replaced
-            // by a circle only when no section or the empty section was set.
+            // The trunk section is rebuilt from trunkDiamater on every call. The top becomes a
+            // circle only when no section or the empty section was set. A circle left over from an
+            // earlier call is rebuilt as well, so that it follows the current topDiamater.
             createTrunk();
-            if (topSection == null || (object)topSection == zendaZa.isl_ComponentCrossSections.EmptySection)
+            if (isStandardCircle
+                || topSection == null
+                || (object)topSection == zendaZa.isl_ComponentCrossSections.EmptySection)
             {
                 createTop();
             }
@@ -198,6 +214,8 @@
 
             topSection = new zendaZa.isl_ComponentCrossSection();
             topSection.InnerLineList.Add(ixderen.LineDataFunctions.TC_CreateSementedCircle.getCirclePoly2D(new GeoPoint3D(0.0, 0.0, 0.0), topDiamater / 2.0, 20));
+            // Marks topSection as built here and not supplied; stays set until TopSection is
+            // assigned.
             isStandardCircle = true;
         }
 
